The owned footballer row shows one summed stat figure, but a goalkeeper's figure covers five stats while everyone else's covers ten. In a mixed list a strong goalkeeper therefore looks weaker than a mediocre outfield player, and nothing on the row explains why. We want a row to be able to show an average per counted stat instead, so all positions read on one scale. It should be possible to choose this on the prefab and to switch it from code while a filled row is on screen. Rows that do not ask for it must look exactly as they do now.

The row turns a footballer's dynamic stats into a single number and writes it to the sp label with the text "总属性:{0}". For most positions that number is the sum of ten stats, from kick through to strategy. For a goalkeeper the GK case overwrites it with the sum of saving, jump, stamina, defense and toughness, which is five stats. Both sums reach the label through the same line with the same wording, so the player sees two different measures presented as if they were one.

The choice of stats for each role looks deliberate, and the comments beside both sums describe it, so I don't want to touch which stats count. The gap is that the row knows how many stats went into the number only implicitly, through the shape of the expression, and drops that fact before the label is written. Once the count travels with the total, a comparable figure is one division away.

Take a goalkeeper with 80 in each of his five counted stats and an outfield player with 60 in each of his ten. Today the labels read "总属性:400" and "总属性:600", so the clearly better goalkeeper appears a third lower. With the average switched on they read "平均属性:80.0" and "平均属性:60.0" (with the decimal separator of the current culture), which is the order a player would expect. With it switched off, both labels go through the same format string with the same total and stay at 400 and 600.

I considered scaling the goalkeeper's total by two so that it lines up with the ten-stat sum. That would be less code, but it would change the number on every existing goalkeeper row and show a total that no longer equals the sum of anything. Replacing the total with the average everywhere has the same drawback of altering what players already see. An option that starts off avoids both, and a separate label text makes it plain which figure is being read.

The option has to be reachable in two ways. A serialized field suits a prefab that should always show averages, and a prefab saved without that field keeps the initial value of false. For switching at runtime I prefer a property over a plain public field, even though the other inspector fields here are public. Writing to a bare field after the row has been filled would leave the old text on the label until the next Init, and that is an easy mistake to make. The property's setter rebuilds the label at once, so the flag and the text cannot drift apart.

For the setter to do that without the caller supplying the footballer again, the row must remember the total and the count from the last Init. I keep those two integers and move the label text into one small helper used by both Init and the setter. Recomputing from the stored data would also work, but it would mean running the position switch again just to change the wording. Keeping the two numbers also means a toggle shows the same stats the row was filled with.

The order of calls matters in one case. If the option is set on a fresh row before Init, there is no total yet and the count is zero, so dividing would put a meaningless value on the label. The setter therefore refreshes only when the count is above zero, and otherwise just stores the choice, which Init then picks up. Init always assigns ten or five, so the helper never divides by zero. A row that is filled a second time keeps its chosen display, because Init does not reset the flag.

The Non and default cases simply break, so they keep the ten-stat sum and should be averaged over ten. Starting the count at the outfield value and overriding it only in the GK case gives that without extra branches. The division has to be done in floating point, since integer division would turn 605 over ten into 60. One decimal place is enough: with whole-number totals, dividing by five or ten never needs a second digit. NGUITransfer fills its rows with a single-argument Init, and that signature stays as it is, so its rows keep showing the total unless the prefab opts in.

A test should pin the default first: a goalkeeper and an outfield player with the option off give the same total texts as now. With it on, the 80 and 60 examples should give 80.0 and 60.0, and an outfield total of 605 should give 60.5. Two more cases cover the ordering: turning the option on before Init leaves the label alone until Init runs, and toggling it on and off after Init returns the label to its original total. I would also update the header comment, which at present promises only a stat total.

@@ -1,6 +1,8 @@
 /*
  * Fills a row for an owned footballer with name, level, a stat total, position sprite and one star
  * per rarity level. When its button is clicked, it passes the stored data to NGUITransfer.
+ * The stat total can be swapped for an average per counted stat, because goalkeepers are rated on
+ * fewer stats than outfield players and their totals do not compare.
  */
 using UnityEngine;
 
@@ -12,9 +14,19 @@
     public NGUISprite position;
     public GameObject[] stars;
     public GameObject button;
+    // Off: the sp label shows the stat total. On: it shows the average per counted stat.
+    [SerializeField]
+    private bool showAverage = false;
+
+    // How many stats go into the total of each kind of player; keep in step with the sums in Init.
+    private const int OutfieldStatCount = 10;
+    private const int GoalkeeperStatCount = 5;
 
     private string price;
     private OwnedFootballerData data;
+    // Taken from the last Init, so the label can be rebuilt when the display is switched.
+    private int statTotal;
+    private int statCount;
 
     void Start()
     {
@@ -32,6 +44,33 @@
 
     }
 
+    public bool ShowAverage
+    {
+        get { return showAverage; }
+        set
+        {
+            showAverage = value;
+            // Before Init there is nothing to show yet; Init applies the stored choice.
+            if (statCount > 0)
+            {
+                RefreshStatLabel();
+            }
+        }
+    }
+
+    private void RefreshStatLabel()
+    {
+        if (showAverage)
+        {
+            // One decimal is exact, since the total is divided by five or ten.
+            sp.text = string.Format("平均属性:{0:F1}", (float)statTotal / statCount);
+        }
+        else
+        {
+            sp.text = string.Format("总属性:{0}", statTotal);
+        }
+    }
+
     public void Init(OwnedFootballerData data)
     {
         // The data reference is kept so a later click shows this footballer's details.
@@ -44,6 +83,7 @@
         total = data.dynamicData.kick + data.dynamicData.heading + data.dynamicData.speed + data.dynamicData.toughness +
           data.dynamicData.stamina + data.dynamicData.finish + data.dynamicData.assist + data.dynamicData.control +
           data.dynamicData.defense + data.dynamicData.strategy;
+        int count = OutfieldStatCount;
         switch (data.commonData.position_id)
         {
             case FootballerPositionType.FW:
@@ -61,13 +101,16 @@
                 // it replaces the ten-stat sum computed above.
                 total = data.dynamicData.saving + data.dynamicData.jump + data.dynamicData.stamina +
                     data.dynamicData.defense + data.dynamicData.toughness;
+                count = GoalkeeperStatCount;
                 break;
             case FootballerPositionType.Non:
                 break;
             default:
                 break;
         }
-        sp.text = string.Format("总属性:{0}", total);
+        statTotal = total;
+        statCount = count;
+        RefreshStatLabel();
         position.spriteName = posStr;
         int length = data.commonData.rarity_id;
         // Stars beyond rarity_id are hidden; rarity 3 with seven stars shows the first three.
